A text in the language resources cannot contain a quotation mark. The parser counts quote characters, so an escaped quote ends the value early. The rest of the text is lost, and a comma after it can shift later entries of the same page. Translators need quotes for button and mode names in instructions, so an escaped quote inside a text should load as a plain quote.

LoadTextFromFile strips real line breaks and turns the two-character newline escape into a real newline. It then cuts each page body apart with SplitTextOnProperty. That helper finds an entry by taking the next quote and then three more: the name's closing quote and the value's two quotes. A backslash before a quote means nothing to it. TrimMark then removes the first and last quote of each piece. The parser's own summary says escaped quotes are not supported. That is a real gap for a file of prose instructions that refer to buttons by name.

Take the entry "A":"x \"y, z\"","B":"w". Today the fourth quote counted is the escaped one before y, so the first entry is "A":"x \" and TrimMark gives x \ as the text. The comma search starts from that quote and stops at the comma after y. The next entry then starts at the escaped quote before the end of A's value, and its three further quotes land on A's real closing quote and the two quotes around B's name. That gives a garbage entry, and B is never read properly.

I hide each escaped quote behind a placeholder character right after the newline escape is expanded, before any splitting. I turn it back into a plain quote at the end of TrimMark, which every name and value passes through. The placeholder is '\u0001'. A raw control character cannot appear in valid JSON text, so it cannot clash with real content. It is not a brace, comma, colon or quote, so none of the parser's searches react to it. It is also not whitespace, so Trim leaves it alone. With this, the same input splits into "A":"x \u0001y, z\u0001" and "B":"w", and the texts come out as x "y, z" and w. A value like "\"Go\"" keeps both quotes, because the restore runs after Trim. The alternative is to teach SplitTextOnProperty to skip quotes preceded by a backslash. That would spread escape logic through the index arithmetic, and the quote-removal in TrimMark would need it too. One substitution before parsing and one after keeps both helpers unchanged.

Edge cases: a text that ends in a lone backslash right before its closing quote would now be read as an escaped quote. That is invalid JSON anyway, so I accept it. Other escapes such as a doubled backslash are still left as written, and the summary should say so honestly. Its claim of "no escaped quotes" becomes false, so I rewrite it. The remark in SplitTextOnProperty about escaped quotes shifting entries stays true of that method taken alone. Its only caller now removes them first. Resources without a backslash before a quote parse exactly as before, because the substitution finds nothing.

A test should load a small embedded resource whose text contains an escaped quote followed by a comma, plus a second entry after it. It should assert both values exactly. The existing per-language key test should keep passing unchanged for ru_RU and en_US.

@@ -316,10 +316,18 @@
         }
 
         /// <summary>
+        /// Stands in for an escaped quote while a resource is parsed. A raw control character
+        /// cannot appear in valid JSON text, so it never clashes with the resource's own content.
+        /// </summary>
+        private const char EscapedQuotePlaceholder = '\u0001';
+
+        /// <summary>
         /// Reads an embedded resource by its manifest name and parses it into page name → (text key
         /// → text). This is not a general JSON parser. It expects a top-level object whose members
-        /// are objects of quoted string values only: no deeper nesting, no numbers, no braces
-        /// inside texts and no escaped quotes. Returns null only when the resource is absent.
+        /// are objects of quoted string values only: no deeper nesting, no numbers and no braces
+        /// inside texts. An escaped quote inside a text becomes a plain quote and the newline
+        /// escape becomes a line break; any other escape is kept as written. Returns null only
+        /// when the resource is absent.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> LoadTextFromFile(string pathTextLanguageLoad)
         {
@@ -347,6 +355,11 @@
                 // This must run after the removal above: turning the backslash-n pairs into real
                 // newlines first would let the regex delete them again.
                 allText = allText.Replace(@"\n", "\n");
+
+                // Escaped quotes are hidden behind a placeholder so that SplitTextOnProperty, which
+                // counts quote characters, sees only the quotes that delimit names and values;
+                // TrimMark turns the placeholder back into a quote.
+                allText = allText.Replace("\\\"", EscapedQuotePlaceholder.ToString());
 
                 // Takes the text between the outer braces. The length argument is endJsonFileData
                 // - 1, which equals the inner span only when '{' is the first character. For
@@ -488,6 +501,10 @@
             str = str.Remove(startTrimSecond, 1);
 
             str = str.Trim();
+
+            // Restores escaped quotes hidden by LoadTextFromFile. This runs after Trim, so a
+            // quote at either end of a text survives.
+            str = str.Replace(EscapedQuotePlaceholder, '"');
         }
     }
 }
